The employees page asks for the selected group again each time it needs it, first while it is being built and once more in OnInitialized. If the selection moves in between, the snapshot of one group's settings is handed to another group's context, and the Save button can be enabled or disabled for an entry the panel does not hold. The page should stay with the group and entry that were selected when it was created, for the panel, the button and the snapshot alike. With an unchanged selection, everything should behave as it does today.

The page reads the current selection four separate times. Building the SettingsHostPanel calls GetSelectedGroup twice, once for the entry and once for the context whose byd result goes in as the last argument. The Save button's Enabled line calls it a third time, and OnInitialized a fourth, to find the context that receives the panel's snapshot through bye. Nothing ties these reads together. The code simply assumes that they all return the same group.

The widest gap is between the constructor and OnInitialized. The panel is created with a fixed entry, and none of these lines gives it another one, but OnInitialized looks up the destination afresh. Say group A with entry a1 is selected when the page is built, and group B by the time OnInitialized runs. Under the present lines the panel holds a1 and B's context is passed the snapshot of that panel. Nothing fails visibly; a snapshot just ends up with the wrong group. With the new lines A's context receives it, whatever is selected by then.

The constructor has a smaller version of the same fault. The entry is read once for the panel and again for the button. If the first read gives null and the second gives a1, the button is enabled over a panel that was given no entry, which is exactly what the comment above that line says cannot happen. In the reverse order a panel with a valid entry gets a dead Save button. The window is short and I expect it is rarely hit, but the cure is the same, so I want one read of each to serve both uses.

So the constructor takes the group and the entry into two locals before it creates the panel, and the panel arguments and the Enabled test both work from them. The test itself keeps its meaning: a null entry disables the button, any other entry enables it. The page still has to run InitializeComponent first, because contentPanel does not exist until then, and that order stays.

OnInitialized is a separate method, so the locals do not reach it by themselves. The obvious answer is a field holding the group, but these lines never spell out the type that GetSelectedGroup returns, and I do not want to guess its name. A delegate field avoids that: the constructor assigns a lambda that closes over the local group, and OnInitialized only invokes it. MethodInvoker fits, since it takes no arguments, returns nothing and comes from Windows Forms, which the page already uses.

I considered going the other way and letting the page follow the selection, rebuilding the panel whenever the group changes. That would be a different feature: it needs some signal that the selection has moved, and a decision about unsaved input in the old panel. I also considered comparing the groups in OnInitialized and skipping the hand-over on a mismatch, but then the first group would lose its snapshot without a word. Staying with the group the panel was built for is the smallest rule that keeps all the parts consistent.

What gets captured matters. Only the group is fixed; GetContext and GetSnapshot are still called inside the lambda, so they run when OnInitialized runs, just as they do now. Capturing the snapshot in the constructor would be wrong, because it would freeze the panel's state before initialisation. Fixing the context early could also differ from today if a group ever replaces its context, so I leave that lookup late. If OnInitialized is called more than once, each call passes a fresh snapshot to the same group.

For callers nothing changes in shape. OptionsDialog creates the page with a parameterless constructor and keeps it in a field, and that still compiles and works. The one difference a caller can notice is the destination of the snapshot after the selection has moved. If some code relies on the page picking up a new selection at OnInitialized, it would be affected; that is unlikely, since the panel itself keeps its first entry, but the place where OnInitialized is called is worth checking. The header comment also needs to say that the page stays with its first group.

A test should build the page with A selected, switch to B, call OnInitialized, and assert that A's context got the snapshot and B's got none. A second should keep A selected throughout and expect the same hand-over as today. A third should start with no selected entry and check that the Save button is disabled and stays so after an entry is selected.

@@ -1,7 +1,8 @@
 /*
- * Hosts a SettingsHostPanel for the selected group's selected entry, filling contentPanel, with a
- * Save button that calls the panel's SaveSettings. OnInitialized hands the panel's snapshot to the
- * group's context through bye.
+ * Hosts a SettingsHostPanel for one group's selected entry, filling contentPanel, with a Save
+ * button that calls the panel's SaveSettings. Group and entry are read once, when the page is
+ * built, and the page stays with them if the selection moves afterwards. OnInitialized hands the
+ * panel's snapshot to the context of that same group through bye.
  */
 using System;
 using System.Drawing;
@@ -14,32 +15,52 @@
     Button saveButton;
     Panel contentPanel;
 
+    // Hands the panel's snapshot to the context of the group the page was built for. Bound in the
+    // constructor, so a later change of selection cannot redirect it.
+    MethodInvoker handOverSnapshot;
+
     public EmployeesPage()
         : base(true)
     {
         this.InitializeComponent();
         
+            // Read once: the panel, the Save button and the snapshot must all belong to the same
+            // group and entry, even if the selection moves while the page exists.
+            var selectedGroup = this.GetSelectedGroup();
+            var selectedEntry = selectedGroup.GetSelectedEntry();
+
             // Built after InitializeComponent, since contentPanel only exists once that has run.
-            this.settingsPanel = new SettingsHostPanel(this.GetSelectedGroup().GetSelectedEntry(), ChangeNotifier.EmployeesView, this.GetSelectedGroup().GetContext().byd());
+            this.settingsPanel = new SettingsHostPanel(
+                selectedEntry,
+                ChangeNotifier.EmployeesView,
+                selectedGroup.GetContext().byd());
             this.settingsPanel.Dock = DockStyle.Fill;
             this.settingsPanel.BackColor = Color.Transparent;
             this.contentPanel.Controls.Add(this.settingsPanel);
             
-                // With no selected entry the button stays disabled, so SaveSettings cannot be
-                // reached from it.
-                this.saveButton.Enabled = !(this.GetSelectedGroup().GetSelectedEntry() == null);
+                // Tests the very entry the panel was given. Without one the button stays disabled,
+                // so SaveSettings cannot be reached from it.
+                this.saveButton.Enabled = !(selectedEntry == null);
                 this.saveButton.Click += (EventHandler) ((sender, args) =>
                 {
                     this.settingsPanel.SaveSettings();
                 });
                 this.settingsPanel.SetToolTip(this.HelpTooltip);
 
+                // Only the group is fixed here. Its context and the panel's snapshot are fetched
+                // when OnInitialized runs, not now.
+                this.handOverSnapshot = () =>
+                {
+                    selectedGroup.GetContext().bye(this.settingsPanel.GetSnapshot());
+                };
+
     }
 
     public override void OnInitialized()
     {
 
-            this.GetSelectedGroup().GetContext().bye(this.settingsPanel.GetSnapshot());
+            // Goes to the group the panel was built for, not to whichever is selected by now.
+            this.handOverSnapshot();
 
     }
 
